The server store tests leave a JSON file in the temp folder on every run and never remove it, so repeated runs slowly fill it with stale settings files. Coverage also stops short in two places. Nothing checks that a second Save on an existing file replaces its contents rather than adding to them. Reload is only shown to undo a title change, not an unsaved new site or edits to the service account and update info. The tests should clean up after themselves and pin down those behaviours, so a store that appends or only half reloads fails.

The test class builds every file path from the temp folder plus a fresh Guid and a ".json" suffix, through a static NewPath helper. Both tests call Save, so each run leaves at least one file behind. Nothing deletes them. The unique names keep the tests from clashing, but they also mean the files never get overwritten, so the temp folder only ever grows. Those files also hold encrypted passwords and connection details. They are test values, but it is still poor form to leave them lying around.

xUnit makes a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. I will use that rather than wrapping each test body in try/finally. A try/finally would re-indent both tests and would have to be repeated in every new test. Instead NewPath becomes an instance method that records each path it hands out in a list field. Dispose then deletes whichever of those files exist. A path that was never saved to, or that a test removed on purpose, is skipped by the File.Exists check, so Dispose cannot throw on a missing file. This needs System.Collections.Generic for List. System is already imported, so IDisposable needs nothing new. The comment on NewPath gains a sentence about the recording.

Next is coverage. The first test saves a single site titled "New" and reads back only Sites[0].Title. If Save appended to the file, or if the earlier empty Save left something that loads as a phantom site, that check could still pass. I will load the store once into a local and assert both Assert.Single on Sites and the title. Today a correct store gives one site titled "New". A store that kept an extra entry would now fail where it used to pass.

The round-trip test compares each saved site with its loaded twin, including the Guid. It never checks that the two sites differ from each other, though. If Guid were a shared default, or all sites got the same value, every per-site comparison would still hold, and the test comment about a site keeping its identity would mean little. So after the loop I will assert that the loaded Guids of Sites[0] and Sites[1] are not equal. This holds whether the Guid is made when the site is built or when it is first saved, so it does not depend on which of those the setting class does.

Reload is tested only by setting the first title to "Edited" and checking that it returns to "Main". The header promises more: Reload drops unsaved edits. A Reload that re-read only the site list, or that merged the file into the existing list instead of replacing it, would pass that one check. I will extend the scenario before the Reload call. It will add an unsaved site, change Service.AccountUsername to something else, and set UpdateInfo.ServerCurrentVersion to a different number. After Reload the count must still be 2, the title "Main", the username "svc" and the version 42. For example, with the present check alone, a store that reloaded only Sites would leave the username as the edited value and go unnoticed. Under the new checks it fails. A store that merged instead of replaced would show three sites and fail on the count.

I will use only Add, Count and the indexer on Sites, because those are the operations the file already relies on. Removing a site would need a method that these tests do not call today. The collection type is probably a List, but I would rather not assume it.

The biggest gap is a second Save over an existing file. Every current test saves into a fresh path, or into one holding only an empty store. I will add a fact with two stores on the same path. The first saves one site, "Main", with version 1. The second loads that file, renames the site to "Renamed", adds "Branch" and sets version 2, then saves. Loading the file again must give exactly two sites: "Renamed" first, with the same Guid the first store's site had, then "Branch", and version 2. I will also check that the new site's SMTP password still decrypts to "smtp-secret". Mixing loaded and freshly built sites in one Save should not disturb the encryption path.

Concretely, a correct store gives Count 2, titles "Renamed" and "Branch", and version 2. A store that appended the second save after the first would probably produce unreadable JSON or three sites. A store that wrote only the changed sites would lose "Renamed". Either way the new fact catches it. The Guid assertion also confirms that a loaded site saved again keeps its identity, which the existing test shows only for a single save.

Some things I leave alone. I do not compare the raw text of two saves, because the password encryption may well use a random salt. That would make identical content produce different bytes and give a flaky test. The existing DoesNotContain checks for the clear passwords stay exactly as they are. The JSON null case and the missing-path case keep their current checks; only the cleanup now applies to them too. The header comment gets a sentence saying that saving again replaces the file, that Reload also drops added sites and service and update edits, and that each test removes its files.

All assertions use members the file already calls: Load, Save, Reload, Sites with Add, Count and indexer, Title, Guid, Email.SmtpPlainPassword, Service.AccountUsername and UpdateInfo.ServerCurrentVersion. On the standard library side they use File.Exists and File.Delete, plus List and Assert.Single and Assert.NotEqual from xUnit. No production code changes and no stored format is touched. The only thing a caller would notice is that the test run no longer leaves files in the temp folder.

@@ -2,18 +2,43 @@
  * Checks the file-backed server store end to end. Loading a path with no file gives an empty store
  * that creates the file on Save, and a file holding JSON null gives no sites. Saved sites, service
  * account and update info load back with the same values, while clear passwords stay out of the
- * file. Reload drops unsaved edits.
+ * file. Saving again replaces the file's contents rather than adding to them, and Reload drops
+ * unsaved edits, including added sites and service or update changes. Each test deletes the files
+ * it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace Expand.Core.Setting.Tests {
-    public class XmlServerSettingStoreTests {
+    public class XmlServerSettingStoreTests : IDisposable {
         /// <summary>
-        /// A new Guid in each name keeps the tests from sharing a file.
+        /// Every path handed out by NewPath, so Dispose can delete the files a test wrote.
         /// </summary>
-        private static string NewPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// A new Guid in each name keeps the tests from sharing a file. The path is recorded so the
+        /// file does not outlive the test.
+        /// </summary>
+        private string NewPath() {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            paths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so each test cleans
+        /// up only its own files.
+        /// </summary>
+        public void Dispose() {
+            foreach (var path in paths) {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+        }
 
         private static XmlServerSiteSetting NewSite(string Title) {
             // The SMTP password is set in clear text so the file can later be searched for it; the
@@ -39,7 +64,9 @@
             // A new site has no database details yet, and still saves.
             store.Sites.Add(new XmlServerSiteSetting { Title = "New" });
             store.Save();
-            Assert.Equal("New", XmlServerSettingStore.Load(path).Sites[0].Title);
+            var reloaded = XmlServerSettingStore.Load(path);
+            Assert.Single(reloaded.Sites);
+            Assert.Equal("New", reloaded.Sites[0].Title);
 
             // A file holding only the JSON literal null loads as a store with no sites instead of
             // throwing.
@@ -79,18 +106,51 @@
                 Assert.Equal("smtp.example.com", read.Email.SmtpServerAddress);
                 Assert.Equal("smtp-secret", read.Email.SmtpPlainPassword);
             }
+            // Each site has its own identity, so the two Guids differ.
+            Assert.NotEqual(loaded.Sites[0].Guid, loaded.Sites[1].Guid);
             Assert.Equal("svc", loaded.Service.AccountUsername);
             Assert.Equal("account-secret", loaded.Service.AccountPlainPassword);
             Assert.Equal(ServiceAccount.User, loaded.Service.AccountType);
             Assert.Equal(42, loaded.UpdateInfo.ServerCurrentVersion);
             Assert.Equal("https://updates.example.com/", loaded.UpdateInfo.BaseDownloadUrl);
 
-            // The edit is not saved, so Reload on the same object reads the file again and the
-            // first title returns to Main.
+            // The edits are not saved, so Reload on the same object reads the file again: the added
+            // site goes, the first title returns to Main and the service and update values return.
             loaded.Sites[0].Title = "Edited";
+            loaded.Sites.Add(NewSite("Unsaved"));
+            loaded.Service.AccountUsername = "other";
+            loaded.UpdateInfo.ServerCurrentVersion = 7;
             loaded.Reload();
             Assert.Equal(2, loaded.Sites.Count);
             Assert.Equal("Main", loaded.Sites[0].Title);
+            Assert.Equal("svc", loaded.Service.AccountUsername);
+            Assert.Equal(42, loaded.UpdateInfo.ServerCurrentVersion);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFileInsteadOfAddingToIt() {
+            var path = NewPath();
+            var first = XmlServerSettingStore.Load(path);
+            first.Sites.Add(NewSite("Main"));
+            first.UpdateInfo.ServerCurrentVersion = 1;
+            first.Save();
+
+            // A second store on the same file renames the site, adds one and raises the version.
+            var second = XmlServerSettingStore.Load(path);
+            second.Sites[0].Title = "Renamed";
+            second.Sites.Add(NewSite("Branch"));
+            second.UpdateInfo.ServerCurrentVersion = 2;
+            second.Save();
+
+            // The file holds exactly what the second store saved: the renamed site with its old
+            // Guid, the new site once, and the new version.
+            var loaded = XmlServerSettingStore.Load(path);
+            Assert.Equal(2, loaded.Sites.Count);
+            Assert.Equal("Renamed", loaded.Sites[0].Title);
+            Assert.Equal(first.Sites[0].Guid, loaded.Sites[0].Guid);
+            Assert.Equal("Branch", loaded.Sites[1].Title);
+            Assert.Equal("smtp-secret", loaded.Sites[1].Email.SmtpPlainPassword);
+            Assert.Equal(2, loaded.UpdateInfo.ServerCurrentVersion);
         }
     }
 }
